The topic page always shows exactly ten topics in both the "latest topics" list and the "same forum" list, and there is no way to turn them off. Sites with short sidebars want fewer entries, and some skins would rather not show the lists at all, which today still costs two queries on every view. Please let the module's settings control how many related topics each list shows through a setting named relatedcount. A value of 0 should hide both lists. A missing or bad value should keep today's ten, and very large values should be capped.

Right now list_content always calls Latest() and SameForum(forumID) after transforming the reply page. Each of them runs its own query through DataFactory.LoadPage with a literal 10 as the size argument. Each then builds a topics document with Gendoc and transforms it with relatedtopics.xsl into xmlLatest or xmlSameForum. The ten is fixed in two places, and the doc comment on Latest even says "The ten newest topics". A site cannot shorten the lists, lengthen them or drop them without changing code.

The page already reads per-module settings for similar choices. GetModuleSetting("topicdesk") and GetModuleSetting("forumdesk") are both used in this class, and the forumdesk value is compared against "" to decide whether the jump list is filled. A count for the related lists fits that pattern. I'll read a new setting, relatedcount, through the same GetModuleSetting call. That keeps the configuration where administrators already set the skin and desktops, and needs no new storage or format.

The parsing goes in one small private helper, RelatedCount, so both lists agree on the value and the rules live in one place. The helper also accepts null, in case the setting lookup returns it. It trims the string and parses it with int.TryParse. Anything missing, non-numeric or negative gives DEFAULT_RELATED_COUNT, which is 10, so an unconfigured module behaves exactly as it does today. Values above MAX_RELATED_COUNT, which is 50, are capped with Math.Min. A typo like 5000 should not turn every topic view into a large query, and the sidebar template was never meant for hundreds of rows. Zero passes straight through and means "no lists".

I considered two other designs. One is a separate count for each list. That doubles the settings for a case nobody is asking about, and both lists share one template and one layout slot, so a single number is enough. The other is to keep calling Latest and SameForum with a count of 0 and let them render empty documents. That would still run both queries and transform an empty topics element, which might leave a heading or frame from relatedtopics.xsl on the page. Hiding the controls is cleaner. So list_content skips both calls when the count is 0 and sets xmlLatest.Visible and xmlSameForum.Visible to false instead.

Latest and SameForum gain an int count parameter and pass it to DataFactory.LoadPage where the literal 10 was. Nothing else in them changes: the queries, the PostedDate ordering, the desktop name used for links, and the template path all stay. Both methods are private, so no other file depends on their signatures. The doc comments on Latest and on list_content become wrong with this change, so I'll update them to describe the configured count and the hiding behaviour. The SameForum comment still reads correctly because it says "the same list", but I'll add that it honours the same count.

Here is a concrete case, a module with no relatedcount entry. GetModuleSetting probably returns an empty string, as the forumdesk check suggests. Today both lists show up to 10 topics. With the new lines, "" fails TryParse, RelatedCount returns 10, and LoadPage receives 10, so nothing visible changes. With relatedcount set to "5", today's page still shows 10 per list. Afterwards each LoadPage call gets 5, and each list shows at most five topics.

With relatedcount set to "0", the current code still shows ten entries per list and runs both queries. Afterwards neither query runs, and both Xml controls are hidden. With "abc" or "-3" the helper falls back to 10, so a bad value never blanks the lists by accident. With "200" the helper returns 50.

The TotalView update happens after the related lists in list_content, and I keep that order. Skipping the lists must not skip the view counter, so the if/else only wraps the two calls and the rest of the method runs as before. Everything still happens inside Page_Load's non-postback branch, so postbacks from the reply button or the jump list are unaffected.

One edge case is the Visible flag. I only ever set it to false, never back to true, so a page where the lists are enabled keeps whatever the markup declares. That matches today's behaviour for the enabled case. For a given configuration the result is decided fresh on each first load of the page, so changing the setting takes effect on the next visit.

A test should pin down the parsing rules of RelatedCount. Empty, null, non-numeric and negative inputs give 10. "0" gives 0. " 7 " gives 7. "200" gives 50. At the page level, it should check that a count of 0 leaves both related controls hidden while TotalView still rises by one, and that a count of 3 produces topics documents with at most three topic elements in each list.

@@ -51,6 +51,13 @@
         protected System.Web.UI.WebControls.Xml xmlSameForum;
 
         /// <summary>
+        /// Related-topic list size used when the relatedcount setting is missing or invalid, and
+        /// the largest size the setting may ask for.
+        /// </summary>
+        private const int DEFAULT_RELATED_COUNT = 10;
+        private const int MAX_RELATED_COUNT = 50;
+
+        /// <summary>
         /// Registers the smiley and editor-button insert scripts, bound to txtContent's client ID,
         /// and fills the two labels with their image lists. Each block has its own key, and
         /// ClientScript ignores a second registration of the same type and key within a request.
@@ -184,8 +191,8 @@
         /// <summary>
         /// Renders the current reply page: it finds the topic's forum, builds the XML and
         /// transforms it with topic_show.xsl from the module's skin folder. It then fills the two
-        /// related-topic lists and adds one to TotalView, so every non-postback load counts as a
-        /// view.
+        /// related-topic lists with RelatedCount topics each, or hides both when that count is 0,
+        /// and adds one to TotalView, so every non-postback load counts as a view.
         /// </summary>
         private void list_content(int topicID, int pg)
         {          
@@ -210,8 +217,17 @@
 			// Transform the file.
 			CommonFunction.XMLTransform(xmlTransformer, xslpath, doc);
 
-            this.Latest();
-            this.SameForum(forumID);
+            int related = this.RelatedCount();
+            if (related > 0)
+            {
+                this.Latest(related);
+                this.SameForum(forumID, related);
+            }
+            else
+            {
+                xmlLatest.Visible = false;
+                xmlSameForum.Visible = false;
+            }
 
             // Increase topic total view
             string cm = "UPDATE FORUM_Topic SET TotalView = TotalView + 1 WHERE TopicID=@TopicID";
@@ -284,13 +300,27 @@
         
        
         /// <summary>
-        /// The ten newest topics by PostedDate across all forums, linked through the current
+        /// Number of topics shown in each related-topic list, read from the relatedcount module
+        /// setting. A missing, non-numeric or negative value gives DEFAULT_RELATED_COUNT, 0 turns
+        /// the lists off, and anything above MAX_RELATED_COUNT is capped there.
+        /// </summary>
+        private int RelatedCount()
+        {
+            string setting = GetModuleSetting("relatedcount");
+            int count;
+            if (setting == null || !int.TryParse(setting.Trim(), out count) || count < 0)
+                return DEFAULT_RELATED_COUNT;
+            return Math.Min(count, MAX_RELATED_COUNT);
+        }
+
+        /// <summary>
+        /// The newest count topics by PostedDate across all forums, linked through the current
         /// desktop name rather than the topicdesk setting.
         /// </summary>
-        private void Latest()
-        {
-            string cm = "SELECT TopicID, TopicName, PostedDate FROM FORUM_Topic ORDER BY PostedDate DESC";            
-            DataTable dt = DataFactory.LoadPage(cm, 0, 10);
+        private void Latest(int count)
+        {
+            string cm = "SELECT TopicID, TopicName, PostedDate FROM FORUM_Topic ORDER BY PostedDate DESC";
+            DataTable dt = DataFactory.LoadPage(cm, 0, count);
             
             string topicdesk = PortalUtils.CurrentDesktopName;            
             XmlDocument doc = Gendoc(dt, topicdesk);
@@ -300,13 +330,14 @@
         }
 
         /// <summary>
-        /// The same list, restricted to the forum of the topic being shown.
-        /// </summary>
-        private void SameForum(string forumID)
+        /// The same list, restricted to the forum of the topic being shown and limited to the
+        /// same count.
+        /// </summary>
+        private void SameForum(string forumID, int count)
         {
             string cm = "SELECT TopicID, TopicName, PostedDate FROM FORUM_Topic WHERE (ForumID=@ForumID) ORDER BY PostedDate DESC";
             DataParameter p1 = new DataParameter("@ForumID", forumID);
-            DataTable dt = DataFactory.LoadPage(cm, 0, 10, p1);
+            DataTable dt = DataFactory.LoadPage(cm, 0, count, p1);
 
             string topicdesk = PortalUtils.CurrentDesktopName;
             XmlDocument doc = Gendoc(dt, topicdesk);
